Pausing the thread watchdog stops the checks, but the response deadline keeps running. A watched thread that is paused for longer than the allowed interval is therefore already overdue when checking resumes. It gets reported as hung unless someone remembers to call Response first, which also discards the time it had used before the pause.

Please add an opt-in setting that stops paused time from counting, so that after resuming the thread has exactly the time it had left. A thread already late when paused must still be reported. By default, pausing must behave as it does today.

The deadline is an absolute moment: Response stores the current UTC time plus MaxResponseInterval in m_nextTimeToResponse, and the checker calls it a timeout when that moment is earlier than the current UTC time. Pause only operates on the work event, so nothing connects the length of a pause to the stored moment. The comment above Pause says so openly: the deadline keeps running, and a long pause leaves it passed on resume.

That is a trap for the most natural use of a pause, which is a stretch where the thread is legitimately silent. The existing way out is to call Response before resuming. This gives the thread a whole new interval, so a thread that was nearly late before the pause gets its slate wiped. It also overwrites the state label, which the timeout message is meant to carry.

With the default interval of 30000 ms, take a Response at second 0, a pause at second 10 and a resume at second 50. At present the deadline stays at second 30, so the first check after the resume finds 30 earlier than 50 and reports a stall, although the thread was only under watch for 10 seconds. With the option on, the 40 paused seconds are added, the deadline becomes second 70, and the thread has the 20 seconds it had left at the pause.

I want this as an option, FreezeDeadlineOnPause, false unless set. Callers already pause watchdogs with short intervals, and some may rely on the deadline running on, so changing the meaning of Pause for everyone is not safe. A plain property next to MaxResponseInterval and RaiseException fits how the class is configured, and it leaves the signature of Pause alone. With the option off, no pause start is ever recorded, so both the comparison and the deadline work out as they do now. The only extra cost is a brief lock inside Pause and another inside Init.

Simply restarting the deadline on resume would be shorter, but it has the same flaw as calling Response by hand: it forgives time used before the pause. It would also hide a thread that was already late. If Response comes at second 0, the pause at second 31 and the resume at second 60, the shifted deadline is second 59, still earlier than 60, so the stall is reported after the resume. A restart would move it to second 90 and lose the report.

So I remember when the pause began, in a nullable m_pauseStart, and on resume add the elapsed time to the deadline and clear the field. A second Pause(true) in a row must not move the recorded start, otherwise the time between the two calls would count against the thread; hence the start is taken only when none is recorded. A resume without a recorded start shifts nothing. The option is read when the pause begins, so switching it off during a pause still lets that pause end consistently.

Response during a frozen pause needs care. It sets the deadline to its own moment plus the interval, and if the resume then added the whole pause, the thread would get too much. With a pause at second 10, a Response at second 40 and a resume at second 50, the deadline would go to 70 and then to 110. Moving the recorded start to the moment of the Response makes the resume add only 10 seconds, giving 80, which is a full interval after the resume.

There is also a race with the checker. It may already be past its wait when Pause records the start, and so perform one more check while the pause is in force. Comparing against the recorded start when there is one, and the current time otherwise, makes that check judge the thread as of the moment it was paused. On the resume side, the deadline has to be shifted before the checker is released, so the bookkeeping comes ahead of any change to the event. Everything touching m_pauseStart runs under m_timeSync, whose comment has to mention the new field.

A watchdog can also be stopped while paused and then started again. Init creates a fresh event that is signalled, so the new run is not paused, and a leftover start would hold the comparison at an old moment and hide stalls. Init therefore clears it before its first Response.

Tests should pin down that a pause longer than the interval produces no report after resuming with the option on and does produce one with it off. They should also check that a thread overdue before the pause is still reported, that repeated Pause(true) calls count from the first, and that a restart after a paused stop still detects a stall. The checker looks only about once a second, so these tests need generous margins.

@@ -33,10 +33,16 @@
         private DateTime m_nextTimeToResponse;
 
         /// <summary>
-        /// Guards m_nextTimeToResponse and m_lastState, which the watched thread writes and the
-        /// checker thread reads.
+        /// Guards m_nextTimeToResponse, m_lastState and m_pauseStart, which the watched thread
+        /// writes and the checker thread reads.
         /// </summary>
         private readonly object m_timeSync = new object();
+
+        /// <summary>
+        /// Moment from which paused time is still to be added to the deadline. Null when not paused
+        /// or when the pause began with FreezeDeadlineOnPause off.
+        /// </summary>
+        private DateTime? m_pauseStart;
 
         private string m_lastState = string.Empty;
 
@@ -65,6 +71,12 @@
             m_workEvent = new ManualResetEvent(true);
             m_controlledThread = Thread.CurrentThread;
 
+            // A previous run may have been stopped while paused; the new one starts unpaused.
+            using (DdMonitor.Lock(m_timeSync, false))
+            {
+                m_pauseStart = null;
+            }
+
             Response("ThreadResponseController.Init");
 
             m_checkerThread = new Thread(CheckThreadsResponse) { Name = "ThreadResponseController.CheckerThread '" + m_controlledThread.Name + "'", IsBackground = true };
@@ -97,9 +109,10 @@
         }
 
         /// <summary>
-        /// Pausing only stops the checks; the deadline keeps running. A pause longer than
-        /// MaxResponseInterval leaves the deadline passed when the checker resumes, unless Response
-        /// is called first.
+        /// By default pausing only stops the checks; the deadline keeps running. A pause longer than
+        /// MaxResponseInterval then leaves the deadline passed when the checker resumes, unless
+        /// Response is called first. With FreezeDeadlineOnPause set, the deadline is moved on resume
+        /// by the time spent paused, so the watched thread keeps the time it had left.
         /// </summary>
         public void Pause(bool pause)
         {
@@ -110,6 +123,24 @@
             // Проверка на то, что был всего ResponseController
             Assert.TestStrong(IsInited, "ThreadReponseController doesn't running.");
 
+            // Done before the event changes, so a released checker sees the moved deadline.
+            using (DdMonitor.Lock(m_timeSync, false))
+            {
+                if (pause)
+                {
+                    // A repeated pause keeps the start of the first one.
+                    if (FreezeDeadlineOnPause && !m_pauseStart.HasValue)
+                    {
+                        m_pauseStart = DateTime.UtcNow;
+                    }
+                }
+                else if (m_pauseStart.HasValue)
+                {
+                    m_nextTimeToResponse += DateTime.UtcNow - m_pauseStart.Value;
+                    m_pauseStart = null;
+                }
+            }
+
             if (pause)
             {
                 m_workEvent.Reset();
@@ -132,7 +163,14 @@
             }
             using (DdMonitor.Lock(m_timeSync, false))
             {
-                m_nextTimeToResponse = DateTime.UtcNow.AddMilliseconds(MaxResponseInterval);
+                DateTime now = DateTime.UtcNow;
+                m_nextTimeToResponse = now.AddMilliseconds(MaxResponseInterval);
+                if (m_pauseStart.HasValue)
+                {
+                    // The new deadline already covers the pause up to now; only the rest is added
+                    // on resume.
+                    m_pauseStart = now;
+                }
                 m_lastState = state;
             }
         }
@@ -169,7 +207,9 @@
                 // Copies the shared values under the lock, then reports outside it.
                 using (DdMonitor.Lock(m_timeSync, false))
                 {
-                    isTimeout = m_nextTimeToResponse < DateTime.UtcNow;
+                    // A pause may begin after the wait above; a frozen deadline is then compared
+                    // with the moment it was frozen.
+                    isTimeout = m_nextTimeToResponse < (m_pauseStart ?? DateTime.UtcNow);
                     lastState = m_lastState;
                 }
 
@@ -206,6 +246,12 @@
 
         public bool RaiseException { get; set; }
 
+        /// <summary>
+        /// When true, time spent paused does not count towards the deadline. Read when a pause
+        /// begins, so a change during a pause does not affect that pause. False by default.
+        /// </summary>
+        public bool FreezeDeadlineOnPause { get; set; }
+
         public bool IsInited { get; private set; }
     }
 }
